Level scripts only get their Unity messages (Start, Update, OnGUI) when the method sits directly on the script's own class. A private message inherited from a base script is silently skipped. An overloaded message name crashes the frame, and so does one that takes parameters. Messages should reach scripts as Unity delivers them.

Call looks up each message with GetMethod on the component's own type, passing Instance, Public and NonPublic, then invokes it with no arguments. That lookup has three gaps. GetMethod on a derived type never returns private methods declared on a base class, even with NonPublic. Suppose a Base script has a private void Update() and a Derived script extends it. GetMethod on Derived gives null today, so that Update never runs and the level quietly stops moving. If a script declares both OnGUI() and OnGUI(int), GetMethod by name alone throws AmbiguousMatchException out of Call and stops the whole frame. If the only method of that name takes parameters, Invoke with null throws TargetParameterCountException. Unity calls the most derived parameterless message, private or not, and ignores the rest.

I want the lookup in one small helper that Call uses. It walks from the script's type through its base types and asks each type for a method of that name declared on that type only (DeclaredOnly) with no parameters (Type.EmptyTypes). The first match wins, so a derived script's own Update still shadows the base one. A public virtual override found on the derived type dispatches as before. With DeclaredOnly and an empty parameter list, each type can hold at most one match, so the ambiguity cannot arise. A parameterised method is simply never picked, which fits the existing rule that messages get no arguments.

The walk stops at Component. Engine-side types are not scripts, and Unity would not treat their members as messages. A type with no matching method anywhere yields null, and Call skips it exactly as now. The existing comment in Call says that non-public methods count and that they get no arguments. I will reword it so it also says that inherited private messages count and that only parameterless methods are called.

A test should cover three cases. A subclass of a script with a private Update gets that Update called on Frame. A script with an overloaded OnGUI draws instead of throwing. A script whose only Update takes an int is skipped. The existing menu and Tower Duel flows should print the same screens, since their methods are parameterless and declared on the script classes themselves.

@@ -72,9 +72,9 @@
 		// the list while it is enumerated, which would throw.
 		foreach(GameObject g in GameObject.live.ToArray()) {
 			foreach(Component c in g.components) {
-				// Non-public methods count too, as Unity calls private messages; they get no
-				// arguments.
-				MethodInfo m = c.GetType().GetMethod(message,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+				// Non-public methods count too, also when a base script declares them, as Unity
+				// calls private messages; they get no arguments, so only parameterless ones count.
+				MethodInfo m = Message(c.GetType(),message);
 				if(m != null) {
 					m.Invoke(c,null);
 				}
@@ -112,6 +112,20 @@
 		return screen;
 	}
 	
+	// the method a message calls on a script of this type, or null: the nearest one declared on
+	// the type or a type it derives from that takes no parameters
+	static MethodInfo Message(Type type, string message) {
+		// GetMethod on the script's own type misses private methods of its base classes, throws
+		// when the name is overloaded and may find one taking parameters, which Invoke rejects.
+		for(Type t = type; t != null && t != typeof(Component); t = t.BaseType) {
+			MethodInfo m = t.GetMethod(message,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly,null,Type.EmptyTypes,null);
+			if(m != null) {
+				return m;
+			}
+		}
+		return null;
+	}
+	
 	static string Player(GameObject p, GameObject anim, TextMesh text) {
 		// The third format section prints a zero height as "0"; 0.504 shows as "0.5".
 		return p.name+": "+text.text.Replace("\n"," ")+" | height "+p.transform.position.y.ToString("0.##;-0.##;0")+" | "+anim.animation.clip+"\n";
